The intercept command only recognises its ON and OFF keywords in capitals. A client that sends "on abc" or "Off abc" gets an invalid-parameters reply and its trigger is left as it was, although the request is unambiguous. Please accept both keywords in any letter case. Trigger names must still be taken exactly as sent, and any other text must still be refused.

ExecuteQuery decides what to do by testing the packet text against "ON " and then "OFF ", and each branch cuts the name off with its own fixed offset, 3 or 4. Both tests are case-sensitive, which the summary comment states openly by saying that "on abc" lands in the error branch. The letter case of the keyword carries no meaning here: nothing else in the method gives "on" a different sense, so the refusal only penalises how the client spells the request.

With "ON abc" the present lines call NoticesTriggersAdd with "abc" and answer GENERIC_OK. With "on abc" neither test matches, nothing is registered, and the answer is INVALID_CMM_PARAMETERS. After the change both inputs register "abc" and both get GENERIC_OK. In the same way "Off AbC" now reaches NoticesTriggersRemove with "AbC" instead of being refused.

The tempting shortcut is to uppercase the whole packet text before testing it, but that would also turn "abc" into "ABC" and register a different trigger. How the parent compares names is not something this command should assume, so the name has to go through untouched. I prefer one small private helper that tests the keyword without regard to case and returns the rest of the original text. It takes the offset from the keyword's own length, so the 3 and the 4 no longer have to be kept in step with the literals by hand, and both branches are sure to follow the same rule.

For the comparison I choose OrdinalIgnoreCase. The plain StartsWith used now follows the current culture, which can skip invisible characters; a match could then cover a different number of characters than the keyword has, and the cut would fall in the wrong place. An ordinal match always covers exactly the keyword's length. The one side effect is that a keyword with such a character hidden inside it is now refused rather than matched and cut wrongly, which I accept. The space stays part of the keyword, so "ONabc" and a bare "on" still fall into the error branch. "ON " with nothing after it still passes an empty name, as today; whether that should be refused is a separate question and I leave it alone.

The summary comment has to change as well, since its statement about case becomes false. The class keeps its implicit parameterless constructor, which is how the daemon creates this command, so nothing is needed there. A test should pin down that "ON abc", "on abc" and "On abc" all add "abc", that "off AbC" removes "AbC" with its case intact, and that "ONabc" and "toggle abc" still get INVALID_CMM_PARAMETERS without touching any trigger.

@@ -18,30 +18,48 @@
     {        
         public override bool Cancelable { get { return false; } }
         /// <summary>
-        /// The trigger name is everything after the keyword and its space, so "ON abc" gives "abc";
-        /// the match is case-sensitive, so "on abc" falls into the error branch.
+        /// The trigger name is everything after the keyword and its space, so "ON abc" gives "abc".
+        /// The keyword is accepted in any letter case, so "on abc" gives "abc" too; the name itself
+        /// is passed on exactly as received.
         /// </summary>
         public override VNWPacket ExecuteQuery(VNWSlot slot, ProgressTraitment OperationTraitment, RepSessionData SessionData, VNWPacket ReceivedPacket, object[] args)
         {
             RepDaemon parent = slot.ParentDaemon as RepDaemon;
+            string triggerName;
 
             // si on demande un intercept ON
-            if (ReceivedPacket.Data.StartsWith("ON "))
+            if (TryGetTriggerName(ReceivedPacket.Data, "ON ", out triggerName))
             {                
                 // on AJOUTE le trigger                
-                parent.NoticesTriggersAdd(ReceivedPacket.Data.Substring(3), slot);
+                parent.NoticesTriggersAdd(triggerName, slot);
             }
             // si on demande un intercept OFF
-            else if (ReceivedPacket.Data.StartsWith("OFF "))
+            else if (TryGetTriggerName(ReceivedPacket.Data, "OFF ", out triggerName))
             {
                 // on RETIRE le trigger                
-                parent.NoticesTriggersRemove(ReceivedPacket.Data.Substring(4), slot);
+                parent.NoticesTriggersRemove(triggerName, slot);
             }
             // s'il s'agit d'un autre paquet on renvoie une erreur
             else
                 return GetResponsePacket(slot, ReceivedPacket, RepProtocol.INVALID_CMM_PARAMETERS);
             
             return GetResponsePacket(slot, ReceivedPacket, RepProtocol.GENERIC_OK);
+        }
+
+        /// <summary>
+        /// Tests whether the text starts with the keyword (trailing space included), in any letter
+        /// case, and if so returns the rest of the text, unchanged, as the trigger name.
+        /// </summary>
+        private static bool TryGetTriggerName(string data, string keyword, out string triggerName)
+        {
+            triggerName = null;
+
+            // Ordinal, so that a match always covers exactly keyword.Length characters.
+            if (!data.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            triggerName = data.Substring(keyword.Length);
+            return true;
         }
 
         #region CmdGeneric Members
